Initialization of the user and profile table definitions should be all or nothing. Today each definition is stored as soon as it is built. If a later one fails to build, the earlier ones stay behind while the service still counts as uninitialized. The next attempt then stumbles over the leftover User entry and reports a duplicate key, hiding the real cause and making recovery impossible for that instance. A failed attempt should leave nothing behind, so a later one can succeed or show the true error. Threads that skip the lock must see all four tables. Table definitions stay unchanged.

Initialize builds a definition, calls DatabaseTablesDictionary.Value.Add for it, and moves on to the next. There are four such pairs, for User, UserProfileHierarchyLevel, UserProfile and ProfileAccessPermissionAssociation. Only after the fourth Add does _isInitialized become true. Building and storing are interleaved, so the dictionary passes through three incomplete states on its way to the complete one.

That is harmless as long as nothing throws. The builders are injected services, though, and the chains hand them expressions, names and lengths that they have to interpret. If one of them throws, the exception leaves the lock, the flag stays false, and whatever was already stored remains. Nothing in the method clears it.

The damage shows on the next call. The flag is false, so the method starts from the top, builds the User table again and calls Add with typeof(User). That key is already there. Assuming the dictionary behaves like an ordinary one, Add throws an ArgumentException about a duplicate key. The caller now sees a message that has nothing to do with the original failure, and every further call ends the same way.

A concrete case: suppose the UserProfile builder throws an InvalidOperationException on its first use and works afterwards. Under the present lines the first call leaves two entries, User and UserProfileHierarchyLevel, and the InvalidOperationException surfaces. The second call fails at the User Add with the duplicate key error, although the profile builder would now succeed. The instance never gets past that point.

With the build and the storage separated, the same first call surfaces the same InvalidOperationException but leaves zero entries from this method. The second call builds all four definitions, stores four entries and sets the flag. If the profile builder keeps failing instead, each call reports the InvalidOperationException again, which is the error somebody actually needs to read.

How long a broken instance lives matters too. The class is registered through TryRegisterTypeAsLifetimeScope, and ConfigurationsSchemaInformationService takes it as a constructor parameter. So one instance is probably shared by everything in a scope, and a half-filled dictionary would affect every consumer there, not just the one that triggered the first attempt.

The simplest cure is to keep the four results in the local variables they already have and postpone all the Add calls until the last Get has returned. The later definitions do not read their predecessors back from the dictionary: the association's foreign key is given profileTable directly, and the hierarchy level table is likewise passed to the profile as an object. Nothing in the build phase therefore needs the dictionary to be filled early.

I considered replacing Add with an indexer assignment. That would let a retry overwrite the leftovers, but the dictionary would still be incomplete between attempts, and a genuine double registration of the same entity type would silently win instead of failing. Add expresses the right expectation; it is only called too early. Catching the exception and removing the stored keys would also work, but it is more machinery to undo something that need not happen in the first place.

Splitting each definition into its own method is tempting as well. It would not by itself solve anything, since the moment of storage is what matters, and the locals read well enough in sequence. I keep the method in one piece and mark the two phases with comments. The explanations that now sit between a chain and its Add move above the chain they describe, because once the Add calls are gone from there they would otherwise dangle after the wrong statement.

There is a second, smaller gap in the same promise. The fast path reads _isInitialized without taking the lock, and the field is a plain bool. A thread that sees true there goes straight on to use the tables, so the read has to guarantee that the preceding dictionary writes are visible too. Declaring the field volatile gives the write release semantics and the read acquire semantics, which is exactly that guarantee. Dropping the fast path would also do, at the cost of a lock on every call, and I see no reason to pay it.

The storage phase can in principle still throw, if something other than this method has already put one of the four types into the dictionary. That is a real conflict and should be loud, as it is now. I leave it alone and do not claim more than that a failed build leaves nothing behind. The order of the Add calls stays User, hierarchy level, profile, association, so anything that enumerates the dictionary in insertion order gets the same sequence.

One assumption still has to be checked: whether a builder tolerates a second CreateTableUsingPropertyNames call after an earlier attempt. The present retry already makes that call on the User builder before it fails at Add, so this is no new demand on that one, but a retry will now reach the others as well. If a builder carries state over from a broken attempt, it will probably raise its own error, which is still more honest than the duplicate key message.

For callers, the successful path is identical: the same four keys, the same table objects, the same column settings, since none of the chain calls change. The visible difference is confined to the failing path, where the dictionary stays free of partial results and a repeated call reports the real outcome. The comments at the top of the file and on the flag should describe the two phases, so that nobody later moves an Add back beside its chain for tidiness.

A test should use a profile builder that throws once and then works. It should check that the first call raises the builder's own exception, that none of the four entity types is stored afterwards, and that the second call succeeds with all four present. A second case, with a builder that always throws, should check that two consecutive calls raise the same exception type. A plain success case should confirm that a repeated call stores nothing again and does not touch the builders.

@@ -4,8 +4,13 @@
  * under its entity type. The four definitions are built in a fixed order: User, then
  * UserProfileHierarchyLevel, then UserProfile, then ProfileAccessPermissionAssociation. That order
  * matters because UserProfile's foreign key takes the already built hierarchy level table, and the
- * association's foreign key takes the built profile table. Initialize guards the work with a
- * check, a lock and a second check.
+ * association's foreign key takes the built profile table.
+ *
+ * Initialize works in two phases. It first builds all four definitions and holds them in local
+ * variables, and only then stores them in the dictionary. A builder that throws therefore leaves
+ * no entries behind, and the next call starts again from the first definition instead of failing
+ * on a key that an earlier attempt stored. The work is guarded with a check, a lock and a second
+ * check.
  */
 using System;
 using System.Linq.Expressions;
@@ -29,9 +34,14 @@
         private readonly ICreateDatabaseSchemaDefinitionService<UserProfileHierarchyLevel> _userProfileHierarchyLevelSchemaDefinitionService;
 
         /// <summary>
-        /// Set to true only after all four tables have been added, inside the lock.
+        /// Set to true only after all four tables have been added, inside the lock. It stays false
+        /// when a definition could not be built, so that a later call can try again.
         /// </summary>
-        private bool _isInitialized;
+        /// <remarks>
+        /// The field is volatile because the fast path in <see cref="Initialize" /> reads it without
+        /// taking the lock. A thread that reads true there must also see the stored tables.
+        /// </remarks>
+        private volatile bool _isInitialized;
         private readonly object _isInitializedLocker = new object();
 
         /// <summary>
@@ -62,6 +72,11 @@
         /// <summary>
         /// Initializes the needed database table definitions.
         /// </summary>
+        /// <remarks>
+        /// All definitions are built before the first one is stored. If building any of them fails,
+        /// the exception reaches the caller, no table of this attempt is stored and the service
+        /// remains uninitialized. The next call then repeats the whole work.
+        /// </remarks>
         protected override void Initialize()
         {
             // Fast path that skips the lock once all tables exist.
@@ -76,7 +91,14 @@
                 if (_isInitialized)
                     return;
 
-                // Create the table configuration for the "User" entity
+                // First phase: build all definitions without touching the dictionary. Any of the
+                // builders may throw, and a table stored before that would block the next attempt
+                // with a duplicate key.
+
+                // Create the table configuration for the "User" entity.
+                // FullName and Flags are excluded from the User columns. LoginName, Password and
+                // ProfileId are required, and LoginName also gets the IX_User_LoginName index.
+                // SettingsBlob gets length int.MaxValue.
                 var userTable = _userSchemaDefinitionService
                     .CreateTableUsingPropertyNames("User")
                     .Ignore(u => u.FullName)
@@ -99,12 +121,9 @@
                     .MapColumnDataLength(u => u.SettingsBlob, int.MaxValue)
                     .Get();
 
-                // FullName and Flags are excluded from the User columns. LoginName, Password and
-                // ProfileId are required, and LoginName also gets the IX_User_LoginName index.
-                // SettingsBlob gets length int.MaxValue.
-                DatabaseTablesDictionary.Value.Add(typeof(User), userTable);
-
-                // Create the table configuration for the "UserProfileHierarchyLevel" entity
+                // Create the table configuration for the "UserProfileHierarchyLevel" entity.
+                // This table must be built before the profile table, because the profile's foreign
+                // key on UserProfileHierarchyLevelId takes this table object as its target.
                 var userProfileHierarchyLevelTable = _userProfileHierarchyLevelSchemaDefinitionService
                     .CreateTableUsingPropertyNames("UserProfileHierarchyLevel")
                     .SetPrimaryKey("PK_UserProfileHierarchyLevel", uh => uh.Id)
@@ -116,11 +135,9 @@
                     .MapColumnDataLength(uh => uh.Description, 255)
                     .Get();
 
-                // This table must be built before the profile table, because the profile's foreign
-                // key on UserProfileHierarchyLevelId takes this table object as its target.
-                DatabaseTablesDictionary.Value.Add(typeof(UserProfileHierarchyLevel), userProfileHierarchyLevelTable);
-
-                // Create the table configuration for the "UserProfile" entity
+                // Create the table configuration for the "UserProfile" entity.
+                // The profile table must be built before the association table, because it is passed
+                // as the target of the association's foreign key on ProfileId.
                 var profileTable = _profileSchemaDefinitionService
                     .CreateTableUsingPropertyNames("UserProfile")
                     .SetPrimaryKey("PK_UserProfile", up => up.Id)
@@ -131,11 +148,10 @@
                     .MapColumnDataLength(up => up.Description, 255)
                     .Get();
 
-                // The profile table must exist before the association table, because it is passed
-                // as the target of the association's foreign key on ProfileId.
-                DatabaseTablesDictionary.Value.Add(typeof(UserProfile), profileTable);
-
-                // Create the table configuration for the "ProfileAccessPermissionAssociation" entity
+                // Create the table configuration for the "ProfileAccessPermissionAssociation" entity.
+                // The association's key combines ProfileId and AccessPermissionId, so each profile
+                // and permission pair can be stored once. Only ProfileId is given a foreign key
+                // here.
                 var profileAccessPermissionAssociationTable = _profileAccessPermissionAssociationSchemaDefinitionService
                     .CreateTableUsingPropertyNames("ProfileAccessPermissionAssociation")
                     .SetCombinedPrimaryKey("PK_ProfileAccessPermissionAssociation",
@@ -143,12 +159,18 @@
                     .AddForeignKey<UserProfile>("FK_Association_UserProfile", pa => pa.ProfileId, profileTable, f => f.Id)
                     .Get();
 
-                // The association's key combines ProfileId and AccessPermissionId, so each profile
-                // and permission pair can be stored once. Only ProfileId is given a foreign key
-                // here.
-                DatabaseTablesDictionary.Value.Add(typeof(ProfileAccessPermissionAssociation), profileAccessPermissionAssociationTable);
+                // Second phase: every definition has been built, so store them all, in the order in
+                // which they were built. No builder runs from here on. Add is used on purpose: a key
+                // that is already present was stored by someone else and must not be overwritten.
+                var databaseTables = DatabaseTablesDictionary.Value;
 
-                // Mark as initialized
+                databaseTables.Add(typeof(User), userTable);
+                databaseTables.Add(typeof(UserProfileHierarchyLevel), userProfileHierarchyLevelTable);
+                databaseTables.Add(typeof(UserProfile), profileTable);
+                databaseTables.Add(typeof(ProfileAccessPermissionAssociation), profileAccessPermissionAssociationTable);
+
+                // Mark as initialized. This must stay the last step, because threads on the fast
+                // path rely on all four tables being stored once they read true.
                 _isInitialized = true;
             }
         }
